Pasting into the return grids leaves clutter behind. Every paste appends blank rows to match the copied lines, even when the rows from the current one down could already hold them, so each correction pasted over existing data leaves more empty rows at the end. The Down arrow has the opposite gap: in a one-row grid with nothing selected, it fails instead of adding a row. Grids should grow only by the rows a paste actually lacks, and Down should add its row without needing a selection. Sorted, grouped or filtered grids must still get enough room.

The paste handler runs before the grid writes the copied values, and its job is to make sure there are rows to write into. Today it does this by splitting the clipboard text on a newline, taking the number of parts less one, and appending that many blank rows. It never asks how many rows the source already has at or below the current one. The count of new rows therefore depends only on the clipboard, and that is the cause of the clutter.

Take a grid of ten rows with the current item at index 2, and a clipboard of "a\r\nb\r\nc\r\n". The split gives four parts, so the present loop appends three rows and the source ends up with thirteen. The rows at indexes 2, 3 and 4 could have taken the three lines. With the rule I want, three lines are set against eight rows from the current one down, nothing is missing, and the source stays at ten.

The second example needs some growth. With five rows, the current item at index 3 and "a\nb\nc" on the clipboard, the split gives three parts and two rows are appended, making seven. Only indexes 3 and 4 are available for three lines, so one extra row is enough. The new calculation gives 3 minus 2, appends one row and leaves six.

The subtraction of one in the present count deserves care. For text without a trailing newline it is one lower than the real number of lines, yet that does no harm today, because the current row itself takes the first line and the surplus hides the rest. Once I subtract the available rows, the line count has to be exact. So I drop the last part only when it is empty: "a\nb" and "a\nb\n" both count as two lines, and a blank line in the middle still counts, because it occupies a row.

I split on an optional carriage return followed by a newline. Spreadsheet text normally ends its lines with both characters, and this way the parts come out clean. It does not alter the count compared with splitting on the newline alone. An empty clipboard text yields one empty part and therefore zero lines, so nothing is appended, just as now.

Available rows are measured in the source collection: its count less the index of the current item. That is only meaningful while the grid displays the source in its own order. After sorting or grouping, the row below the current one on screen may be anywhere in the collection, and a filter hides rows that the collection still counts. Trusting the index there could leave a paste short, which is worse than a surplus.

For those cases I count only the current row as available. Every further line then gets an appended row, which is close to what happens today and errs towards too much room. The same fallback covers a current item that the collection does not contain. I considered translating the position through the grid's view instead, but that brings in group headers and other index conversions, and a cautious fallback is easier to reason about. I assume the paste starts at the current row, which is probably how these grids are set up and should be confirmed on screen.

With no current item at all, the present code throws on CurrentItem.GetType(), and the handler logs the error and adds nothing. I keep the outcome of adding no rows, but through an ordinary condition, so there is no longer an exception in the log for it. Adding rows there would probably only produce blanks, since the paste has no starting cell.

The Down arrow handler has its own version of the problem. It appends when SelectedIndex is at least the item count minus two. In a one-row grid with nothing selected, the index is -1 and the threshold is also -1, so the condition holds. It then calls GetType on a null SelectedItem, which throws, and no row appears. The handler decided correctly that a row was needed, but it had nowhere to get the type from.

The type can come from the collection instead. An ObservableCollection of some row class implements the generic IList for that class, so its declared element type is available whether or not anything is selected. I use that first, and fall back to the type of an existing row only when the collection declares nothing that can be created, such as object or an abstract class. For rows loaded through Entity Framework this is probably also cleaner, because the runtime type of a loaded row can be a generated proxy, while the declared type is the plain row class.

Both handlers then share one routine that creates a number of blank rows, sets Gstr9AId from Gstr9AID on each, and adds them to the source. The stamping stays dynamic, as it is now, because the grids hold different row classes and I see no common base type to rely on here. Keeping it in one place means paste and Down cannot drift apart in how they build a row.

I leave the threshold of two in the Down handler as it is. It may look one row too eager, but the current cell is probably activated before the selection moves, in which case SelectedIndex still refers to the row being left. Tightening the comparison could stop the grid from growing at the last row. With five items, index 3 or 4 therefore still appends a sixth row.

Reading ItemsSource as a non-generic IList gives Count, IndexOf and Add without dynamic dispatch, at the price of requiring that interface. The sources are probably all observable collections, which satisfy it; a source offering only a public Add method would now fail the cast and be logged, so that is worth checking in the markup. The code elsewhere in the program that constructs GSTR9AUpload or calls LoadDatasourceDependentObject is unaffected, since neither signature is touched.

Tests should pin the two numeric examples above, plus a paste at the last row: with five rows, index 4 and two lines, exactly one row is added whether or not the text ends in a newline. A sorted grid with three lines should gain two rows wherever the current item sits. For Down, a one-row grid with no selection should grow to two rows, and the new row should carry the loaded Gstr9AID.

@@ -4,7 +4,8 @@
  * LoadGSTR9AData finds or saves the record, stores its key in Gstr9AID, and calls
  * LoadDatasourceDependentObject to fill the section properties. It then assigns DataSource, raises
  * LoadReturnAckNo and recalculates totals. The grid handlers add blank rows stamped with Gstr9AID,
- * so they depend on a load having set that key first. btnGSTR9AReturn_Click runs a series of
+ * so they depend on a load having set that key first. A paste adds only the rows that the grid
+ * lacks from the current one down. btnGSTR9AReturn_Click runs a series of
  * checks, files through FileGSTR9ADetailsWithPayloadAsync, and records the acknowledgement number
  * and status.
  */
@@ -17,6 +18,8 @@
 using Syncfusion.Licensing;
 using Syncfusion.Pdf;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -45,41 +48,58 @@
     public partial class GSTR9AUpload : ApiUCBase
     {
         /// <summary>
-        /// Appends one blank row per copied clipboard line to the grid's source. It writes no cell
+        /// Makes room for the copied clipboard lines before the grid pastes them. Rows from the
+        /// current one down are used first, and only the shortfall is appended. It writes no cell
         /// values itself; each new row is stamped with the loaded Gstr9AID.
         /// </summary>
         private void SfGrid_GridPasteContent(object sender, GridCopyPasteEventArgs e)
         {
             try
             {
-                #region Checking Records Count
-                // Splitting on "\n" leaves one extra element, so the count is reduced by one. For
-                // example, "a\nb\n" gives three parts and adds two rows, while "a\nb" without a
-                // trailing newline gives two parts and adds only one row.
-                var allCopiedText = Regex.Split(Clipboard.GetText(), "\\n");
-                int allCopiedTextCount = allCopiedText.Count() - 1;
-                #endregion
                 SfDataGrid sfgrid = sender as SfDataGrid;
-                dynamic source = sfgrid.ItemsSource;
-                // If the grid has no current item, this throws. The error is logged and no rows
-                // are added.
-                var currentItemType = sfgrid.CurrentItem.GetType();
-                for (int loopCount = 0; loopCount < allCopiedTextCount; loopCount++)
-                {
-                    // The row type needs a public parameterless constructor and a Gstr9AId
-                    // property. Because the object is dynamic, a missing property fails only at
-                    // run time and lands in the catch.
-                    dynamic classObj = Activator.CreateInstance(currentItemType);
-                    classObj.Gstr9AId = Gstr9AID;
-                    // ItemsSource is used dynamically, so it must expose an Add method, such as an
-                    // ObservableCollection does.
-                    source.Add(classObj);
+                // Without a current item the paste has no starting row, so no rows are added.
+                if (sfgrid.CurrentItem != null)
+                {
+                    IList source = (IList)sfgrid.ItemsSource;
+                    int missingRows = CountClipboardLines(Clipboard.GetText()) - CountRowsFromCurrentItem(sfgrid, source);
+                    // Zero or less means that the existing rows can hold every copied line.
+                    AppendBlankRows(source, sfgrid.CurrentItem, missingRows);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Counts the copied lines. A trailing newline ends the last line and does not start
+        /// another one, so "a\nb" and "a\nb\n" both give two.
+        /// </summary>
+        private static int CountClipboardLines(string copiedText)
+        {
+            string[] lines = Regex.Split(copiedText, "\\r?\\n");
+            return lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+        }
+
+        /// <summary>
+        /// Counts the rows a paste can fill, from the current item to the end of the source. When
+        /// the grid is sorted, grouped or filtered, source order says nothing about the rows shown
+        /// below, so only the current row is counted.
+        /// </summary>
+        private static int CountRowsFromCurrentItem(SfDataGrid sfgrid, IList source)
+        {
+            bool isRearranged = sfgrid.SortColumnDescriptions.Count > 0 || sfgrid.GroupColumnDescriptions.Count > 0;
+            foreach (GridColumn column in sfgrid.Columns)
+            {
+                if (column.FilterPredicates.Count > 0)
+                    isRearranged = true;
+            }
+
+            int currentIndex = source.IndexOf(sfgrid.CurrentItem);
+            if (isRearranged || currentIndex < 0)
+                return 1;
+            return source.Count - currentIndex;
         }
 
         /// <summary>
@@ -124,19 +144,15 @@
                 if (Keyboard.IsKeyDown(Key.Down))
                 {
                     SfDataGrid sfgrid = sender as SfDataGrid;
-                    dynamic source = sfgrid.ItemsSource;
-                    dynamic itemsCount = source.Count;
+                    IList source = (IList)sfgrid.ItemsSource;
+                    int itemsCount = source.Count;
                     // A row is added when the selection is within the last two rows. With 5 items,
                     // the threshold is 5 - 2 = 3, so index 3 or 4 appends a sixth row.
                     if (sfgrid.SelectedIndex >= itemsCount - 2)
                     {
-                        // The new row copies the type of the selected row, not of the current
-                        // item. If nothing is selected, this throws and the error is logged.
-                        object row = sfgrid.SelectedItem;
-                        var itemType = row.GetType();
-                        dynamic classObj = Activator.CreateInstance(itemType);
-                        classObj.Gstr9AId = Gstr9AID;
-                        source.Add(classObj);
+                        // A one-row grid gets here with nothing selected as well (-1 >= -1). The
+                        // selected row is only a fallback for the row type, so it may be null.
+                        AppendBlankRows(source, sfgrid.SelectedItem, 1);
                     }
                 }
                 #endregion
@@ -147,6 +163,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends blank rows stamped with the loaded Gstr9AID. A count of zero or less adds none.
+        /// </summary>
+        private void AppendBlankRows(IList source, object existingRow, int rowCount)
+        {
+            if (rowCount <= 0) return;
+
+            Type rowType = GetGridRowType(source, existingRow);
+            for (int loopCount = 0; loopCount < rowCount; loopCount++)
+            {
+                // The row type needs a public parameterless constructor and a Gstr9AId property.
+                // Because the object is dynamic, a missing property fails only at run time.
+                dynamic classObj = Activator.CreateInstance(rowType);
+                classObj.Gstr9AId = Gstr9AID;
+                source.Add(classObj);
+            }
+        }
+
+        /// <summary>
+        /// Takes the row type from the collection's own declaration. The existing row is used only
+        /// when the collection declares no class that can be created.
+        /// </summary>
+        private static Type GetGridRowType(IList source, object existingRow)
+        {
+            foreach (Type contract in source.GetType().GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    Type declaredType = contract.GetGenericArguments()[0];
+                    if (declaredType.IsClass && !declaredType.IsAbstract && declaredType != typeof(object))
+                        return declaredType;
+                }
+            }
+            return existingRow.GetType();
+        }
 
         /// <summary>
         /// Declared async void, so callers cannot await it. Errors are caught inside and reported
